Farm groups that have no farm vanish from the basket list. When a caller asks for specific group ids, a group without farms, or whose farms all lack a matching third party or city, is simply absent, and nothing tells the caller whether it is empty or does not exist in the domain.

Every requested group of the current domain should come back, with an empty farm list when there is nothing to put in it. Callers will therefore receive more groups than today. Group order, farm order within a group, the farms themselves and the meaning of a null or empty id set should stay as they are.

LoadData builds its baskets only from joined rows. The query starts at PV.FarmGroup and then goes through an inner join to PV.Farm and another to PV.Third, and the comment above those joins says outright that a group with no farm, or a farm without a matching third party or city, is left out of the result. A basket is created only when a row carrying a new FarmGroupId reaches the reader, so a group that produces no row can never produce a basket.

Take a domain with group A, which has the farms Bel Air and Les Ormes, and group B, which has none. With both ids supplied, the present code reads two rows, both for A. The first row finds currentFarmGroupId equal to Guid.Empty and creates basket A, and the second only adds a farm to it. The list holds one basket with two farms, and B is missing without any error. If only B is supplied, the list is empty, which is exactly what an id that does not exist in the domain gives.

That ambiguity is the real weakness. The type can already express an empty group, because FarmBaskets starts as a new, empty list for each basket. Only the way rows are turned into baskets prevents it from ever being returned that way. I know of one caller, WizardOrganismMobilityService, which returns the result of LoadData(farmGroupIds) directly, so whatever goes missing here goes missing there as well.

The first option I consider is keeping a single query and turning the inner joins into left joins. A group without farms then yields one row with null farm columns, and the loop has to recognise that row so as not to add a blank FarmBasket. The reader is only used through GetGuidValue and GetStringValue here, and I do not want to guess how they treat a database null. Plain left joins also change a second thing: a farm without a city would start to appear with no city name, and nobody wants that from this change.

So I separate the two questions. A first query reads the groups alone and creates one basket per group. The farm query then runs with the same inner joins and only attaches farms to baskets that already exist. No null row has to be interpreted, and the rule about which farms qualify stays exactly where it is. The price is a second round trip in the same session, which seems modest for reading one extra, small set of rows.

Once the baskets exist up front, the logic that watches for a change of group id has no purpose. I replace it with a lookup in a dictionary keyed by group id, which LoadFarmGroups returns while it fills the list. The list keeps the order and the dictionary serves only to find a basket. This also removes the dependence on contiguous rows that the present comment warns about: a farm reaches the right basket wherever its row falls.

With the same data and both ids supplied, the new code reads A and B first and creates two baskets with empty lists. The farm query then returns the same two rows as before, both find basket A, and the result is A with two farms and B with none. With only B supplied, the result is one basket with an empty list. An id unknown to the domain still gives no basket, so the two situations can finally be told apart.

The order of groups should not move. The header says rows are ordered by group id and then by farm name, so the group query orders by FG.Id as well. Groups that are returned today keep their relative order, and the empty ones take their place among them. The farm name order inside a basket still comes from the farm query, and adding farms as the rows arrive preserves it. The farm query no longer needs to select the group name, because the first query supplies it.

The id filter has to mean the same thing in both queries. Today a null or empty set loads the whole domain instead of nothing, so the group query adds its join to @FarmGroupIds, and the matching parameter, only when ids are supplied. If the filter applied to one query and not the other, groups could show up as empty although they have farms, or unrequested groups could be returned. The group query also filters on DomainId with the same domain parameter helper, so a foreign id gives nothing.

Two reads open a small gap between them. Depending on the isolation of the session, which I would still have to check, a group created after the first read could have farms in the second. The lookup uses TryGetValue and skips such rows; the group then appears whole on the next call. Indexing the dictionary directly would turn that rare case into an exception. I also expect FG.Id to be unique within a domain, since farms refer to a group by id and domain, so adding each group to the dictionary once is probably safe.

Failure needs some care too. The result is tested with IsSuccess before the session completes, which suggests that a read error can be recorded on businessResult without being thrown. If the group read fails that way, there is no point in sending the farm query, so LoadData stores the list it has and returns inside the using block, leaving the session disposed without Complete. The caller still gets a list along with the error, as the header promises.

A failure in the farm read has a new flavour. Today a partial list lacks whole groups; after this change it holds all the groups, some of them without their farms. An empty basket is therefore only meaningful when the result is a success, and the comment at the final assignment should say so. The header, the summary and the comments on the filter and the inner joins also describe the old behaviour and need to follow. Whatever consumes the list after the wizard service should be checked for code that assumes at least one farm per group, since that assumption no longer holds.

Tests should pin down a few cases against a small database: a mixed request for A and B giving two baskets in id order, with A's farms sorted by name; a request for B alone giving one empty basket; a group whose only farm has no matching city giving an empty basket and not a farm with a blank city; an unknown id giving no basket; and null and empty sets both returning every group of the domain, including the empty ones. A group from another domain, requested by id, should remain absent.

@@ -1,9 +1,9 @@
 /*
- * Loads farm groups together with their farms in one SQL query and groups the flat rows into
- * FarmGroupBasket objects as the reader advances. The query always filters on the current domain,
- * and it is narrowed to the given group ids only when some are supplied. Rows are ordered by group
- * id and then by farm name, so all rows of a group arrive together. A change of group id between
- * rows starts a new basket. The list is stored in the returned result even when the read fails.
+ * Loads farm groups and their farms with two SQL queries. The first creates one FarmGroupBasket
+ * per group, the second adds each farm to the basket of its group, so a group with no farm is
+ * returned with an empty list. Both queries filter on the current domain, and both are narrowed to
+ * the given group ids only when some are supplied. Groups are ordered by id, and farms by name
+ * within a group. The list is stored in the returned result even when a read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         #region Methods
 
         /// <summary>
-        /// Chargement des informations de la liste des FarmGroup et des FarmBasket associés
+        /// Chargement des informations de la liste des FarmGroup et des FarmBasket associés.
+        /// Un FarmGroup sans FarmBasket est retourné avec une liste vide.
         /// </summary>
         public static BusinessResult<List<FarmGroupBasket>> LoadData(HashSet<Guid> farmGroupIds)
         {
@@ -30,8 +31,15 @@
             List<FarmGroupBasket> farmGroupBaskets = new List<FarmGroupBasket>();
             using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(businessResult))
             {
+                // The groups are read on their own first, so that a group with no farm has a basket.
+                Dictionary<Guid, FarmGroupBasket> farmGroupBasketsById = LoadFarmGroups(session, farmGroupIds, farmGroupBaskets);
+                if (!businessResult.IsSuccess)
+                {
+                    businessResult.Value = farmGroupBaskets;
+                    return businessResult;
+                }
+
                 string commandString = $@"SELECT	FG.Id FarmGroupId,
-		                                FG.Name FarmGroupName,
 		                                F.Code FarmCode,
 		                                CF.Name FarmCityName,
 		                                TF.Name FarmName,
@@ -41,15 +49,15 @@
 ";
 
                 // The join to the table parameter is added only when ids are supplied, so a null
-                // or empty set loads every farm group of the domain instead of none.
+                // or empty set loads the farms of every group of the domain instead of none.
                 if (farmGroupIds != null && farmGroupIds.Any())
                 {
                     commandString += $@"INNER JOIN @FarmGroupIds FGI on FGI.Id = FG.Id
 ";
                 }
 
-                // These are inner joins, so a group with no farm, or a farm without a matching
-                // third party or city, is left out of the result. Each join also matches DomainId,
+                // These are inner joins, so a farm without a matching third party or city is left
+                // out, while its group keeps its basket. Each join also matches DomainId,
                 // so rows from another domain are never mixed in.
                 commandString += $@"INNER JOIN PV.Farm F ON F.FarmGroupId = FG.Id AND F.DomainId = FG.DomainId
                            INNER JOIN PV.Third TF ON TF.Id = F.FarmId AND TF.DomainId = F.DomainId
@@ -69,26 +77,15 @@
 
                     using (DataAccessReaderResult reader = cmd.ExecuteReader())
                     {
-                        // Grouping depends on the ORDER BY FG.Id clause. If the rows of one group
-                        // were not contiguous, that group would be split into several baskets.
-                        FarmGroupBasket currentFarmGroupBasket = null;
-                        Guid currentFarmGroupId = Guid.Empty;
                         while (reader.Read())
                         {
                             Guid farmGroupId = reader.GetGuidValue("FarmGroupId");
-                            // Example: rows with group ids A, A, B. The first A row creates basket
-                            // A, the second A row only adds a farm to it, and the B row creates a
-                            // new basket.
-                            if ((currentFarmGroupId == Guid.Empty || currentFarmGroupId != farmGroupId))
+                            // A group created between the two reads has no basket, so its farms are
+                            // skipped.
+                            FarmGroupBasket farmGroupBasket;
+                            if (!farmGroupBasketsById.TryGetValue(farmGroupId, out farmGroupBasket))
                             {
-                                currentFarmGroupBasket = new FarmGroupBasket()
-                                {
-                                    Id = farmGroupId,
-                                    Name = reader.GetStringValue("FarmGroupName"),
-                                    FarmBaskets = new List<FarmBasket>(),
-                                };
-                                farmGroupBaskets.Add(currentFarmGroupBasket);
-                                currentFarmGroupId = farmGroupId;
+                                continue;
                             }
 
                             FarmBasket farmBasket = new FarmBasket()
@@ -100,7 +97,7 @@
                                 Siret = reader.GetStringValue("FarmSiret")
                             };
 
-                            currentFarmGroupBasket.FarmBaskets.Add(farmBasket);
+                            farmGroupBasket.FarmBaskets.Add(farmBasket);
                         }
                     }
                 }
@@ -113,13 +110,60 @@
                 }
             }
 
-            // This is assigned after the session ends, whatever the outcome. A failed read
-            // therefore returns the rows read so far, possibly an empty list, along with the
-            // error.
+            // This is assigned after the session ends, whatever the outcome of the farm read. If
+            // that read failed, some baskets may lack farms, so an empty basket is meaningful only
+            // when the result is a success.
             businessResult.Value = farmGroupBaskets;
 
             return businessResult;
         }
+
+        /// <summary>
+        /// Chargement des FarmGroup seuls, ajoutés à la liste avec des FarmBaskets vides et retournés par Id
+        /// </summary>
+        private static Dictionary<Guid, FarmGroupBasket> LoadFarmGroups(DataAccessSession<SqlDataExceptionHandler<object>> session, HashSet<Guid> farmGroupIds, List<FarmGroupBasket> farmGroupBaskets)
+        {
+            Dictionary<Guid, FarmGroupBasket> farmGroupBasketsById = new Dictionary<Guid, FarmGroupBasket>();
+            // The id filter follows the same rule as the farm query: no ids means every group.
+            bool hasFarmGroupIds = farmGroupIds != null && farmGroupIds.Any();
+            string commandString = @"SELECT FG.Id FarmGroupId, FG.Name FarmGroupName
+                           FROM PV.FarmGroup FG
+";
+            if (hasFarmGroupIds)
+            {
+                commandString += @"INNER JOIN @FarmGroupIds FGI on FGI.Id = FG.Id
+";
+            }
+            commandString += @"WHERE FG.DomainId = @DomainId
+                           ORDER BY FG.Id";
+
+            using (DataAccessCommand cmd = session.CreateSqlCommand(commandString))
+            {
+                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                if (hasFarmGroupIds)
+                {
+                    cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmGroupIds", farmGroupIds));
+                }
+
+                using (DataAccessReaderResult reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        Guid farmGroupId = reader.GetGuidValue("FarmGroupId");
+                        FarmGroupBasket farmGroupBasket = new FarmGroupBasket()
+                        {
+                            Id = farmGroupId,
+                            Name = reader.GetStringValue("FarmGroupName"),
+                            FarmBaskets = new List<FarmBasket>(),
+                        };
+                        farmGroupBaskets.Add(farmGroupBasket);
+                        farmGroupBasketsById.Add(farmGroupId, farmGroupBasket);
+                    }
+                }
+            }
+
+            return farmGroupBasketsById;
+        }
         #endregion
     }
 }
